The solver can only find the assignment with the lowest total. Callers whose matrix holds scores, where higher is better, must flip the values themselves first. Offer a way to get the highest-total assignment directly, leaving the input matrix and existing minimum results unchanged.

The header describes one job: a minimum-cost assignment of rows to columns in a square cost matrix, with `FindMinimalMatching` as the way in. `GetCumulatedMatchingScore` then sums the original values at the matched cells. That suits costs, but the same matrix shape also serves for similarities or gains, where the best pairing is the one with the largest sum. Today such a caller has to negate the matrix, solve, and remember to pass the original rather than the negated copy when summing.

I want a public `FindMaximalMatching` that fills a new matrix with the negated values and hands it to `FindMinimalMatching`. Minimising the sum of negated entries is the same as maximising the sum of the originals, so the solving steps need no second version. Subtracting every entry from the matrix maximum would also work, but it needs an extra scan and can round, whereas negating a double is exact. A flag on `FindMinimalMatching` would make its name untrue, so a separate method reads better.

Take [[4,1],[2,3]]. The two possible totals are 1 + 2 = 3 and 4 + 3 = 7. The present entry point gives [1,0], the assignment worth 3, and nothing offers the other one. With the new method the solver receives [[-4,-1],[-2,-3]], whose cheapest assignment is [0,1] at -7. Passing [0,1] with the original matrix to `GetCumulatedMatchingScore` yields 7.

The caller's matrix is only read, so it stays valid for that sum. The copy keeps both dimensions as they are, so a matrix that is not square reaches `FindMinimalMatching` in the same shape and is probably refused there just as it is for the minimum. Where several assignments share the largest total, I promise none in particular. A test should pin [0,1] and 7 for the example, check that the input is unchanged afterwards, and confirm that `FindMinimalMatching` still returns [1,0]. The header should mention the new entry point too.

@@ -1,6 +1,7 @@
 /*
  * Finds a minimum-cost assignment of rows to columns in a square cost matrix using the Hungarian
- * method. `FindMinimalMatching` works on a clone of the input. It first reduces every row and
+ * method; `FindMaximalMatching` finds the largest total instead by negating the values first.
+ * `FindMinimalMatching` works on a clone of the input. It first reduces every row and
  * column so each holds a zero, then greedily stars independent zeros. It then runs a three-step
  * state machine over the shared star/prime states and row/column cover flags: step 1 covers
  * starred columns and stops once there are n of them; step 2 primes uncovered zeros and, when
@@ -104,6 +105,28 @@
         }
 
         /// <summary>
+        /// Returns `result[row]` = assigned column for the largest total. For [[4,1],[2,3]] the
+        /// result is [0,1], with a total of 4 + 3 = 7.
+        /// </summary>
+        public static int[] FindMaximalMatching(double[,] inputMatrix)
+        {
+            int rowLength = inputMatrix.GetLength(0);
+            int columnLength = inputMatrix.GetLength(1);
+
+            // The smallest sum of negated values belongs to the largest sum of the original ones.
+            var negatedMatrix = new double[rowLength, columnLength];
+            for (int row = 0; row < rowLength; row++)
+            {
+                for (int col = 0; col < columnLength; col++)
+                {
+                    negatedMatrix[row, col] = -inputMatrix[row, col];
+                }
+            }
+
+            return FindMinimalMatching(negatedMatrix);
+        }
+
+        /// <summary>
         /// Sums the original costs at the matched cells; `rowColumnMatchs` must have an entry for
         /// every row.
         /// </summary>
